Scripts driving the host can only wait a fixed number of seconds. To act once a panel, button or label is up, a script has to guess the delay, as the start-up rule in the main loop already does. A short guess makes the next click fail and a long one wastes time. Scripts should be able to hold their commands until an object appears, or until it shows given words, and also until it goes away. Each such wait needs a time limit the script can set. A wait that runs out should print a message, and the run should then end with a failing exit status so unattended runs notice.

Right now the only way a script can pace itself is the `wait` command. It sets `BusyUntil` to the clock plus a number of seconds, and the main loop takes no command while `player.Clock` is below that. The loop also refuses commands before `Time.frameCount` reaches 60, and the comment there says why: Preload loads the game scene in the first frame and the level's blocks arrive 0.05 s apart. That comment is a hand-made timing guess, and every script has to make guesses like it. A click on an object that is not there yet answers "no such object", the script carries on anyway, and every command after it goes wrong.

What I want is a way to wait on what the screen shows rather than on the clock. I will add two commands. `until <path>` holds later commands until an active object exists at that path. `while <path>` holds them for as long as it exists. This lets a script wait out a loading panel or a tutorial overlay. Both commands also accept the exact shape that `show` prints, `path: words`. So `until Canvas/GameScreen/Level: Level 2` waits until that object's text is "Level 2". A user can copy a line from `show` into a script and get the condition they saw.

I will reuse `Find` to resolve the path, because `Find`'s doc comment already promises it finds objects by the path that `show` prints. It counts only objects active in the hierarchy, the same sense the rest of the script commands use. It is not quite what `show` lists, since `Describe` also skips faded CanvasGroups and objects below the screen. I accept that difference: `click` and `set` resolve paths the same way, and a waiting command should agree with the commands that follow it.

For the words, I need what `show` would print for the object. That logic now sits inline in `Describe`: the `Text` text, else the `TMP_Text` text, overridden by an `InputField`'s text. I will pull those lines into a small static helper that returns the words or null, and `Describe` will call it. `show` output stays exactly the same, and the waiting condition cannot drift from what `show` prints. `Describe` replaces newlines with spaces, and words typed on a command line have already been split on whitespace. So both sides are compared after collapsing every run of whitespace into one space. I use equality, not containment, so that "Level 2" does not match "Level 20".

Each wait needs a time limit, or a typo in a path would hang an unattended run forever. Putting the limit inside `until` is awkward. A trailing number could be part of the words ("Score: 100"), and a leading number could be an object's name. So I will add a separate `patience <seconds>` command that sets the limit for the waits after it, with a default of 10 s. It rejects anything not greater than zero. I write that test as `!(limit > 0)` so that a parsed NaN is rejected as well. A missing argument gives 0 from `Seconds` and is rejected the same way. The limit is measured on the player's clock, like `wait` and `touch`. That clock keeps running while the game is paused, so a wait issued during a pause still ends.

The waiting state lives in `Player` as three fields: the condition as a `Func<bool>`, its description, and the clock time at which it gives up. The main loop must stop reading `BusyUntil` directly and ask the player whether it is ready. `Ready(out string late)` is false while the clock is below `BusyUntil`. It is true when nothing is awaited. If something is awaited, it checks the condition and clears it once met. While the clock is below the deadline it stays false. After that it gives up: it clears the condition, counts a timeout, hands back "timed out: " plus the command as typed, and returns true so the script goes on. Going on matters, because later commands may still tell the user something useful, and the final state is what `show` is for.

The main loop calls `Ready` on every pass, before the frame-count test, and prints the message if there is one. Since `Ready` clears the condition when it produces the message, the message appears once. No `until` can be pending before frame 60, because no command has been taken by then, so the order of the two tests changes nothing at start-up. When input has ended, `idle && lines.IsCompleted` still needs `Ready` to be true, so a script ending in `until` waits for it before the host exits.

For the exit status, `Main` now always returns 0. It will return 1 when `TimeOuts` is above zero. That is the one difference a caller of the executable would notice beyond the new commands, and it is what the task asks for. A script with no `until` or `while` can never time out, so it still exits with 0.

Errors in the condition should show up when the command is read, not later inside the loop where `Command`'s catch does not reach. So `Await` checks the condition once right away. A segment like `Bar#x` makes `int.Parse` in `Find` throw a `FormatException`, which `Command` turns into "bad command: …" as it does for other malformed lines. This first check also settles the common case: if the condition already holds, nothing is stored, and the next command is taken on the next pass with no frame spent. An empty path, as in a bare `until`, returns "bad command: until (no object to wait on)".

On the path side, I split the condition at the first colon. A path that legitimately contains a colon would be misread, but object names in this game do not seem to use one, and `show`'s own format already relies on ": " as the separator. `Canvas/Level:` with nothing after the colon means "shows no words", which matches a label whose text is empty.

Here is an example. Today, `until Canvas/BottomBar/Shop` answers "unknown command: until" and the next command runs at once. Under the new code, if Shop is active, the command returns null and the script goes straight on. If it is not, commands are held. If Shop appears within 10 s of player clock, the script continues on the pass where `Find` first sees it. If not, the host prints "timed out: until Canvas/BottomBar/Shop", continues, and exits with 1.

A second example: `patience 3` followed by `while Canvas/Loading`, with the loading panel staying up. After 3 s the host prints "timed out: while Canvas/Loading", and the exit code becomes 1.

`wait`, `touch`, `click` and the other commands keep their behaviour, and `BusyUntil` and `Clock` stay public for anything that reads them. `Find`, `PathOf`, `Run` and `Step` are untouched, so the tests that build a `Player` and use them directly still compile and behave the same. I will also extend the file's opening comment so it mentions waiting on the screen.

Tests should pin down several things. A `Player` given `until` on a present path returns null and is ready at once. Given a missing path, it is not ready, then becomes ready with the timeout message after `Run` passes the patience, and `TimeOuts` is 1. `until path: words` matches only the exact words, with whitespace collapsed. `while` on a present object becomes ready once the object is deactivated. `patience 0` and `patience` with no argument are answered as bad commands. A bad `#` segment is reported by `Command`, not thrown from `Ready`.

@@ -1,4 +1,4 @@
-// The start: plays the engine's part for the game's scripts (scenes, frames in real time, typed commands, the screen as text).
+// The start: plays the engine's part for the game's scripts (scenes, frames in real time, typed commands that can wait on the screen, the screen as text).
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -24,8 +24,29 @@
 	public bool Paused { get; private set; }
 	public float BusyUntil { get; private set; }
 	public float Clock { get { return clock; } }
+	/// <summary>How many times an <c>until</c> or <c>while</c> ran out of patience.</summary>
+	public int TimeOuts { get; private set; }
+	// Besides time, a script can wait on the screen: an object (and its words) to come or to go, within the patience set.
+	Func<bool> awaited;
+	string awaitedWhat;
+	float awaitedUntil, patience = 10f;
 
 	IEnumerable<KeyCode> HeldKeys() => keys.Where(k => clock < k.Value).Select(k => k.Key);
+
+	/// <summary>Whether the next command may be taken: any wait has run out and what an <c>until</c> or <c>while</c> awaits has come.
+	/// One that runs out of patience lets the script go on, leaving its complaint in <paramref name="late"/>.</summary>
+	public bool Ready(out string late)
+	{
+		late = null;
+		if (clock < BusyUntil) return false;
+		if (awaited == null) return true;
+		if (awaited()) { awaited = null; return true; }
+		if (clock < awaitedUntil) return false;
+		late = "timed out: " + awaitedWhat;
+		awaited = null;
+		TimeOuts++;
+		return true;
+	}
 
 	/// <summary>Runs one frame with the input held at this moment.</summary>
 	public void Step(float deltaTime)
@@ -73,6 +94,12 @@
 			switch (words[0])
 			{
 				case "wait": BusyUntil = clock + Seconds(words, 1); return null;
+				case "patience":
+					float limit = Seconds(words, 1);
+					if (!(limit > 0)) return "bad command: " + line.Trim() + " (patience must be more than 0 s)";
+					patience = limit;
+					return null;
+				case "until": case "while": return Await(line.Trim(), words[0] == "until");
 				case "touch":
 					if (Camera.main == null) return "no camera to touch through: " + line.Trim();
 					Vector3 screen = Camera.main.WorldToScreenPoint(new Vector3(Seconds(words, 1), Seconds(words, 2)));
@@ -102,6 +129,29 @@
 		}
 	}
 
+	/// <summary>Holds the commands after it until the object at the path, showing the given words if any, is there (or, for <c>while</c>, is gone).
+	/// The condition is written as `show` prints it: <c>path</c> or <c>path: words</c>.</summary>
+	string Await(string line, bool present)
+	{
+		string condition = string.Join(" ", line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Skip(1));
+		int colon = condition.IndexOf(':');
+		string path = (colon < 0 ? condition : condition.Substring(0, colon)).Trim();
+		string words = colon < 0 ? null : Normalize(condition.Substring(colon + 1));
+		if (path.Length == 0) return "bad command: " + line + " (no object to wait on)";
+		Func<bool> shows = () => Find(path) is GameObject go && (words == null || Normalize(WordsOf(go.transform)) == words);
+		// Checked once here, so a bad path is told at once and a condition already met holds nothing.
+		if (shows() == present) return null;
+		awaited = present ? shows : () => !shows();
+		awaitedWhat = line;
+		awaitedUntil = clock + patience;
+		return null;
+	}
+
+	static string Normalize(string words)
+	{
+		return string.Join(" ", (words ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
+
 	public string Click(string path, float hold = 0)
 	{
 		GameObject go = Find(path);
@@ -192,13 +242,20 @@
 		return text.ToString().TrimEnd();
 	}
 
+	/// <summary>The words an object shows, as `show` prints them, or null.</summary>
+	static string WordsOf(Transform t)
+	{
+		string words = t.GetComponent<Text>()?.text ?? t.GetComponent<TMP_Text>()?.text;
+		if (t.GetComponent<InputField>() is InputField field) words = field.text;
+		return words;
+	}
+
 	static void Describe(Transform t, StringBuilder text)
 	{
 		if (!t.gameObject.activeInHierarchy || t.GetComponent<CanvasGroup>() is CanvasGroup group && group.alpha == 0 && !group.blocksRaycasts) return;
 		if (t is RectTransform && t.position.y < -Screen.height / 2) return;
 		string path = PathOf(t);
-		string words = t.GetComponent<Text>()?.text ?? t.GetComponent<TMP_Text>()?.text;
-		if (t.GetComponent<InputField>() is InputField field) words = field.text;
+		string words = WordsOf(t);
 		if (!string.IsNullOrEmpty(words)) text.AppendLine(path + ": " + words.Replace("\n", " "));
 		if (t.GetComponent<Selectable>() is Selectable s) text.AppendLine("[" + s.GetType().Name.ToLowerInvariant() + " " + path + "]" + (s.interactable ? "" : " (disabled)")
 			+ (s is Toggle toggle ? (toggle.isOn ? " on" : " off") : s is Slider slider ? " " + slider.value.ToString(CultureInfo.InvariantCulture) : ""));
@@ -230,7 +287,9 @@
 		while (!Application.quitRequested)
 		{
 			// Commands are taken once the game is on screen (a second's frames): Preload loads the game scene in the first, the level's 15 blocks come 0.05 s apart.
-			bool idle = player.Clock >= player.BusyUntil && Time.frameCount >= 60;
+			// After that, `wait` holds them for a time and `until` / `while` on what the screen shows, up to the patience set.
+			bool idle = player.Ready(out string late) && Time.frameCount >= 60;
+			if (late != null) Console.WriteLine(late);
 			if (idle && lines.TryTake(out string command))
 			{
 				string answer = player.Command(command);
@@ -244,6 +303,7 @@
 			double sleep = last + Player.FrameTime - clock.Elapsed.TotalSeconds;
 			if (sleep > 0) Thread.Sleep(TimeSpan.FromSeconds(sleep));
 		}
-		return 0;
+		// A wait that ran out fails the run, so scripts run unattended are noticed.
+		return player.TimeOuts > 0 ? 1 : 0;
 	}
 }
